The service-provider screens never show the user what happened. List and the GET Add action both accept msg and Status, but they drop them, so the "Successfully" or "Service provider not found" result of a delete never reaches the page. Saving through Add gives no confirmation. It also stores the posted model without checking that it is valid. Opening Add with an id that no longer exists quietly shows a blank form. The screens should show these outcomes, and an invalid submission should come back to the form instead of being saved.

At present the controller has four actions. The GET Add takes msg, Status and sId. It loads the stored SerProviderVM for a non-empty sId and falls back to a new one when GetAsync returns null. msg and Status are never read. The POST Add hands whatever was bound straight to SaveAsync and redirects to List with no route values. List writes TempData["OldUrl"] and renders the list, and it also ignores its msg and Status parameters. DeleteServiceProvider is the only action that produces an outcome. It redirects to List with msg "Successfully" and Status SD.SUCCESS, or with "Service provider not found" and SD.WARNING, and the comment above that redirect says these values bind to List's parameters. They bind, but then they go nowhere. The feedback channel is half built: the sender exists and the receiver discards everything.

What I want is one consistent way for every action to give the view an outcome message. I will add a small private helper that writes ViewData["Msg"] and ViewData["Status"], and call it from the GET Add and from List with the incoming query values. When msg is blank the helper writes nothing, so a plain visit to List does not render an empty notice. When msg is present and Status is missing, it falls back to SD.SUCCESS, since a message without a level is most likely a plain confirmation. The helper is private, so MVC does not treat it as an action.

I choose ViewData over TempData on purpose. TempData is already used for OldUrl, and a TempData message would survive to the next request and show up on the wrong page. msg and Status already travel as query values through RedirectToAction, which is the convention DeleteServiceProvider established, so the POST Add should follow it too. I also considered redirecting the POST to TempData["OldUrl"]. That URL already carries a query string, possibly with an old msg, and merging the values correctly is a separate concern. Redirecting to List with fresh route values is simpler and matches the delete path exactly.

For the POST Add, I add a ModelState.IsValid check before SaveAsync. When the model is invalid, the action sets a warning through the helper and returns View(serProviderVM), so the user sees the Add form again with their input and any validation messages. Nothing is persisted. When the model is valid, the behaviour stays the same: save, then redirect to List, now with msg "Saved successfully" and Status SD.SUCCESS. How useful the check is depends on the validation attributes on SerProviderVM. If that class has none, ModelState is probably always valid and the only visible difference is the success notice. Binding errors, such as a malformed Guid or number, would still be caught.

For the GET Add, I unfold the nested conditional into an explicit lookup. If sId is empty, the model is a new SerProviderVM, as today. If sId is set and GetAsync returns an object, that object is the model, also as today. If sId is set and GetAsync returns null, the form is still an empty SerProviderVM, but msg becomes "Service provider not found" and Status becomes SD.WARNING. This reuses the exact text and level DeleteServiceProvider uses for the same situation. In that case it overrides whatever msg came in, which is right, because the missing record is the more relevant fact. The local is typed SerProviderVM, just as the current expression assigns GetAsync's result to a SerProviderVM, so the types line up.

Two examples. First, a request to List?msg=Successfully&Status= with SD.SUCCESS's value. Today the view gets only the list. Afterwards ViewData["Msg"] is "Successfully" and ViewData["Status"] is that same SD.SUCCESS value. Second, a GET to Add with an sId whose record was deleted. Today the user sees a blank form and would probably create a new provider without realising the old one is gone. Afterwards the same blank form comes with ViewData["Msg"] = "Service provider not found" and ViewData["Status"] = SD.WARNING. A plain GET to List with no query writes no ViewData entries at all, and the page looks as it does today.

One edge case: List still stores Request.Path plus Request.QueryString in OldUrl. If some other screen later redirects back to OldUrl, the msg in that query string will display a second time. I leave OldUrl exactly as it is, because whatever reads it probably expects the full URL, but it is worth remembering. The views are expected to read ViewData["Msg"] and ViewData["Status"]. Those keys are new, so the Add and List views, or a shared layout, will probably need to render them. That is where the message becomes visible.

DeleteServiceProvider does not change. Its texts, its route values and its comment stay accurate. The header comment at the top of the class does need correcting: it says Add on POST simply returns to List and says nothing about messages reaching the views. I will rewrite it to describe the validation, the success redirect, the not-found warning on GET, and that List and Add now expose msg and Status to their views.

For tests, I would pin down four things. ViewResult.ViewData holds the msg and Status given to List, and holds nothing when msg is blank. The GET Add with an unknown sId yields an empty model plus the warning, with a mocked GetAsync returning null. The POST Add with an added model error returns a ViewResult carrying the same model and never calls SaveAsync. The POST Add with a valid model redirects to List with msg "Saved successfully" and Status SD.SUCCESS.

No new imports are needed. ViewData and ModelState come from Controller, string.IsNullOrWhiteSpace comes from System, and SD is already imported. The public action signatures keep their names and parameters, so existing links and redirects, including the delete redirect into List, keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the service-provider screens: an add form, a list and a delete action. Add on GET gives
- * the view an empty SerProviderVM, or the stored one for sId, Add on POST returns to List, and DeleteServiceProvider
- * redirects to List with msg and Status route values. List keeps its own path and query in
- * TempData under OldUrl before showing the view.
+ * the view an empty SerProviderVM, or the stored one for sId (with a warning when sId is unknown).
+ * Add on POST redisplays the form when the model is invalid, otherwise saves and returns to List
+ * with msg and Status route values, as DeleteServiceProvider does. List keeps its own path and
+ * query in TempData under OldUrl before showing the view. Add and List hand msg and Status to
+ * their views through ViewData["Msg"] and ViewData["Status"].
  */
 using Microsoft.AspNetCore.Mvc;
 using RMS.Entity.Entities;
@@ -35,8 +37,15 @@
         {
 
 
-            SerProviderVM model = sId == Guid.Empty ? new SerProviderVM() : await _serviceProviderService.GetAsync(sId) ?? new SerProviderVM();
+            SerProviderVM model = new SerProviderVM();
+            if (sId != Guid.Empty)
+            {
+                SerProviderVM existing = await _serviceProviderService.GetAsync(sId);
+                if (existing == null) { msg = "Service provider not found"; Status = SD.WARNING; }
+                else model = existing;
+            }
 
+            SetNotification(msg, Status);
             return View(model);
         }
 
@@ -47,8 +56,14 @@
         [HttpPost]
         public async Task<IActionResult> Add(SerProviderVM serProviderVM)
         {
+            if (!ModelState.IsValid)
+            {
+                SetNotification("Please correct the highlighted fields", SD.WARNING);
+                return View(serProviderVM);
+            }
+
             await _serviceProviderService.SaveAsync(serProviderVM);
-            return RedirectToAction("List");
+            return RedirectToAction("List", "ServiceProvider", new { msg = "Saved successfully", Status = SD.SUCCESS });
         }
 
         #endregion POST : Add
@@ -61,7 +76,7 @@
             TempData["OldUrl"] = Request.Path + Request.QueryString;
             List<SerProviderVM> lstServiceProvider = await _serviceProviderService.GetAllAsync();
 
-
+            SetNotification(msg, Status);
             return View(lstServiceProvider);
         }
 
@@ -83,6 +98,18 @@
 
         #endregion GET : DELETE
 
+        #region Helpers
+
+        // Hands an outcome message to the view; nothing is written when msg is blank.
+        private void SetNotification(string msg, string Status)
+        {
+            if (string.IsNullOrWhiteSpace(msg)) return;
+            ViewData["Msg"] = msg;
+            ViewData["Status"] = string.IsNullOrWhiteSpace(Status) ? SD.SUCCESS : Status;
+        }
+
+        #endregion Helpers
+
 
 
 
